The sync log can only be paged newest first. When someone looks at entries by status to see what has waited longest, those entries sit at the end of the last page. Let the caller choose oldest first or newest first for both status listings and for the old-entries read; paging without a choice must stay newest first.

Two reads have no defined order at all today. Old entries should come back oldest first unless asked otherwise, and a lookup by reference should return the most recently scheduled entry when several share a key.

Both paged reads build a query from GetBaseQuery, add a status filter and then call GetBaseSort, which orders by scheduled descending and then submitted descending. That is the right default for a history view, where the latest activity matters most. There is no parameter that influences it, though, so a caller who wants the opposite direction has to page to the end and reverse the rows there.

The need is clearest when the status being listed means that work is outstanding. The interesting entry is then the one scheduled earliest, and it is the one the present order pushes furthest away. Fetching everything and sorting in memory would defeat the purpose of paging, and reversing a single page only reorders the rows already on it. The direction has to be part of the SQL before GetPaged runs.

The other two reads have a related gap. GetOldEntries applies its date filter and fetches with no ordering clause, so the sequence is whatever the database chooses. GetByReference takes the first row for a key, and its own comment admits that with several matches the choice is arbitrary. Since I am making order something the repository expresses on purpose, these two should get a stated order as well.

For the option itself I prefer a small two-value enum over a boolean. A call ending in a bare true says nothing about which direction it means, while a named value reads correctly at the call site. I make it public because the repository is registered against ISyncLogEntryRepository, and if that interface is public, as it probably is, it could not use a less accessible type in its signatures. Newest first is the first member, so the enum's default value matches the paging default.

I keep every existing method signature and add overloads that take the order as a last argument. Simply appending an optional parameter to the present methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so the class would probably stop satisfying its interface. With overloads, the short forms delegate and supply the default, and existing calls bind exactly as they do now.

There is a limit to be honest about. The program registers this class as a singleton under ISyncLogEntryRepository, so code that receives the interface can only call what the interface declares. The two default improvements take effect through the existing methods straight away, but the choice of direction probably needs the interface to declare the new overloads before injected consumers can pass it. That declaration belongs with the interface, and the repository has to support it first either way.

GetBaseSort stays untouched. It is an override, so the base class may well use it for reads of its own, and changing its meaning could alter results I have no intention of altering. Instead a private helper picks between GetBaseSort and an ascending sort on the same two columns. The existing paging code ignores the return value and relies on the clauses being appended to the query object; the helper relies on the same behaviour, so I make it return nothing and leave the comment that explains this next to the first paged call.

Take three entries with the same status, scheduled on 1, 2 and 3 May, and a page size of two. Today the first page holds 3 May and 2 May, and 1 May is alone on the second. Asking for oldest first gives 1 May and 2 May on the first page and 3 May on the second. The three-argument call passes newest first, reaches GetBaseSort and keeps today's result. The status range listing behaves the same way, because only the filter differs.

For the reference lookup, suppose two rows share a key, one scheduled on 1 May and one on 3 May. At present either can come back, depending on how the database happens to read the table. With the base sort applied before FirstOrDefault, the 3 May row is always chosen, and if both were scheduled at the same moment the later submitted time decides. A key with one row still returns that row, and a key with none still returns null. I do not add a direction here, since the latest state is the sensible meaning of a single-entry lookup.

For old entries, the default becomes oldest first, which suits a caller working through stale rows from the far end. The filter does not move: completed, scheduled and submitted must all be earlier than the cutoff, so the same rows qualify for a given daysOld. With a value of 30 and matching rows scheduled 40 and 60 days ago, the sequence today is undefined, while afterwards the 60-day row comes first, or the 40-day row when newest first is requested.

Two edge cases deserve a thought. Rows that tie on both scheduled and submitted still have no defined order between them, in either direction, so oldest first is not guaranteed to be an exact mirror for such ties. If the scheduled column allows nulls, their position depends on the database; SQL Server and SQLite both treat null as lowest, so those rows would lead an ascending list. Old entries avoid that, because a null fails the date comparison.

An enum can also carry a number that matches neither member. The helper tests only for oldest first, so anything else falls through to the base sort. That seems a better outcome than an exception for what is only a display preference, and it means there is never a paged query without an ordering clause.

Tests should pin the first page in each direction for both status listings, using a page size smaller than the number of matching rows so that an in-memory reversal would fail. Another pair should share a scheduled time and differ in submitted time, to cover the second column. I would also check that the short paged calls equal the explicit newest first calls, that old entries default to ascending, and that duplicate reference keys yield the latest entry whichever row is inserted first.

@@ -1,7 +1,8 @@
 /*
  * Reads and maps rows of the sync log table on top of SyncReposistoryBase, which supplies
  * GetBaseQuery, GetPaged, Database and tableName. Each query starts from the base query and adds a
- * filter. It then fetches all matching rows, the first one, or one page sorted by GetBaseSort.
+ * filter and an order. It then fetches all matching rows, the first one, or one page. GetBaseSort
+ * is the newest first order, and ApplyOrder chooses between it and the oldest first one.
  * ConvertToDTO and ConvertToModel copy the fields one by one, turning Status between the enum and
  * its integer column.
  */
@@ -26,6 +27,22 @@
 namespace uSync.Expansions.Core.Queue.Persistence;
 
 /// <summary>
+///  The direction in which log entries are read
+/// </summary>
+public enum SyncLogEntryOrder
+{
+    /// <summary>
+    ///  Latest scheduled time first, then latest submitted time
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    ///  Earliest scheduled time first, then earliest submitted time
+    /// </summary>
+    OldestFirst
+}
+
+/// <summary>
 ///  Set of operations that interact with the audit log table
 /// </summary>
 internal class uSyncLogEntryRepository : SyncReposistoryBase<SyncLogEntryDto, SyncLogEntry>, ISyncLogEntryRepository
@@ -35,7 +52,17 @@
     /// </summary>
     public uSyncLogEntryRepository(IScopeAccessor scopeAccessor, ILogger<SyncReposistoryBase<SyncLogEntryDto, SyncLogEntry>> logger) : base(scopeAccessor, logger, uSyncExpansions.Queue.LogTable)
     { }
+
+    /// <summary>
+    /// Entries older than the given number of days, oldest first.
+    /// </summary>
     public IEnumerable<SyncLogEntry> GetOldEntries(int daysOld)
+        => GetOldEntries(daysOld, SyncLogEntryOrder.OldestFirst);
+
+    /// <summary>
+    /// Entries older than the given number of days, in the order asked for.
+    /// </summary>
+    public IEnumerable<SyncLogEntry> GetOldEntries(int daysOld, SyncLogEntryOrder order)
     {
         // Uses local time. With daysOld of 30, only entries whose completed, scheduled and
         // submitted times are all earlier than 30 days ago match. An entry with a null completed
@@ -43,6 +70,8 @@
         var cutoffDate = DateTime.Now.AddDays(-daysOld);
         var query = GetBaseQuery(false)
             .Where<SyncLogEntryDto>(x => (x.Completed < cutoffDate && x.Scheduled < cutoffDate && x.Submitted < cutoffDate));
+
+        ApplyOrder(query, order);
 
         // Fetch loads every matching row first; the conversion to models runs lazily as the result
         // is enumerated.
@@ -54,30 +83,51 @@
         var query = GetBaseQuery(false)
             .Where<SyncLogEntryDto>(x => x.ReferenceKey == referenceKey);
 
+        GetBaseSort(query);
+
         var entry = Database.FirstOrDefault<SyncLogEntryDto>(query);
-        // Null when no row has the key; if several do, no ordering is applied, so whichever the
-        // database returns first is used.
+        // Null when no row has the key; if several do, the one with the latest scheduled time is
+        // used, with ties broken by the latest submitted time.
         if (entry == null) return null;
         return ConvertToModel(entry);
     }
 
 
+    /// <summary>
+    /// One page of the entries with the given status, newest first.
+    /// </summary>
     public PagedResult<SyncLogEntry> GetPagedByStatus(LogEntrtyStatus status, int page, int pageSize)
+        => GetPagedByStatus(status, page, pageSize, SyncLogEntryOrder.NewestFirst);
+
+    /// <summary>
+    /// One page of the entries with the given status. Oldest first puts the entry with the
+    /// earliest scheduled time at the top of the first page.
+    /// </summary>
+    public PagedResult<SyncLogEntry> GetPagedByStatus(LogEntrtyStatus status, int page, int pageSize, SyncLogEntryOrder order)
     {
         var sql = GetBaseQuery(false)
             .Where<SyncLogEntryDto>(x => x.Status == (int)status);
-        // The return value is not used, so this relies on the ordering clauses being appended to
-        // sql itself.
-        GetBaseSort(sql);
+        // Nothing is returned here, this relies on the ordering clauses being appended to sql
+        // itself.
+        ApplyOrder(sql, order);
 
         return GetPaged(page, pageSize, sql);
     }
 
+    /// <summary>
+    /// One page of the entries whose status is between from and to inclusive, newest first.
+    /// </summary>
     public PagedResult<SyncLogEntry> GetPagedByStatusRange(LogEntrtyStatus from, LogEntrtyStatus to, int page, int pageSize)
+        => GetPagedByStatusRange(from, to, page, pageSize, SyncLogEntryOrder.NewestFirst);
+
+    /// <summary>
+    /// One page of the entries whose status is between from and to inclusive, in the order asked for.
+    /// </summary>
+    public PagedResult<SyncLogEntry> GetPagedByStatusRange(LogEntrtyStatus from, LogEntrtyStatus to, int page, int pageSize, SyncLogEntryOrder order)
     {
         var sql = GetBaseQuery(false)
             .Where<SyncLogEntryDto>(x => x.Status >= (int)from && x.Status <= (int)to);
-        GetBaseSort(sql);
+        ApplyOrder(sql, order);
 
         return GetPaged(page, pageSize, sql);
     }
@@ -88,6 +138,22 @@
     protected override Sql GetBaseSort(Sql<ISqlContext> sql)
         => sql.OrderByDescending($"{tableName}.scheduled")
            .OrderByDescending($"{tableName}.submitted");
+
+    /// <summary>
+    /// Appends the ordering clauses to sql itself. Anything other than oldest first gets the base
+    /// sort.
+    /// </summary>
+    private void ApplyOrder(Sql<ISqlContext> sql, SyncLogEntryOrder order)
+    {
+        if (order == SyncLogEntryOrder.OldestFirst)
+        {
+            sql.OrderBy($"{tableName}.scheduled")
+               .OrderBy($"{tableName}.submitted");
+            return;
+        }
+
+        GetBaseSort(sql);
+    }
 
     protected override SyncLogEntryDto ConvertToDTO(SyncLogEntry model)
         => new()
